The catalogue's listings do not cover the whole catalogue. Asking for the keys or the store items of the template type gives an empty list, although templates are in the catalogue and have ids of their own. The menu printout that promises all store items with prices stops after buildings, so miscellaneous items and templates never appear.

Make the by-type listings return templates, with every id a template can be bought under, and let the printout cover every kind, still leaving out IAP-only items. The other types and the all-keys listing should give what they give today.

The catalogue holds templates next to the other kinds of item, but its listings treat them as if they were not there. The comment above GetKeys says outright that Template returns an empty list, and the comment on Templates says that both AllKeys and GetKeys leave them out. A caller who passes AEStoreItemType.Template therefore gets a valid, empty answer and cannot tell "no templates exist" from "templates are not supported here".

GetStoreItems has the same gap. Around the place that matters it has a branch for Buildings, which returns the list itself, and one for Miscellaneous, which builds a new list. Neither takes Template, so that value probably ends at an empty fallback list. The printout has a related hole: after the Buildings loop it goes straight to the log call, so neither Miscellaneous nor Templates gets a section.

For keys, the real question is what a template's key is. The comment on Templates answers it: templates are matched by storeIdWithLanding or storeIdWithoutLanding rather than by Storeid. Adding Storeid, as a copy of the neighbouring branches would, gives ids that the catalogue does not match templates by. So GetKeys has to give both landing ids, which means up to two keys per template. I want the comment to say so, because a caller who assumes one key per item would otherwise be surprised.

A template may be sold in only one variant, and then the other id field is presumably left blank in the inspector. A blank key is of no use to anyone, so I skip null or empty ids with string.IsNullOrEmpty. I do not remove duplicates: if a template has the same text in both fields, the key comes out twice. GetKeys stays a plain listing that way, and such data is a catalogue mistake better seen than hidden.

Take a catalogue with two templates. The first has the ids "small_l" and "small_n", the second has "big_l" and a blank id without landing. Today GetKeys(AEStoreItemType.Template) gives an empty list. With the new branch it gives "big_l", "small_l", "small_n". The walk goes from the end of the list, with the same pre-decrement loop that the Miscellaneous branch uses, and within one template the id with landing comes first. With no templates at all the loop does not run and the result is still an empty list.

For GetStoreItems I cannot return Templates directly, because the method promises a List<AEStoreItem> and a List<AETemplateItem> does not convert to it. Changing the type of the Templates field would break its other uses and perhaps its serialized data. The Miscellaneous branch already meets the same obstacle by filling a fresh list with the same objects, so I follow that. For the two templates above, the result goes from empty to two entries in list order. Adding to or removing from that list does not touch the library, while changing an item does, and the comment should state this for both types.

I leave AllKeys alone on purpose. Including template ids there would be an easy extension, but it would change the result for every caller that takes the full list, whereas asking for Template by type is an explicit request. The comment on Templates must then separate the two, since saying that GetKeys leaves templates out becomes false. What still has to be checked is whether any code loops over all item types and relies on the empty answer for Template; such code would now receive entries.

In the printout I add a Miscellaneous section and a Templates section after Buildings, with the same blank-line separator and the same title and price format. Each keeps the OnlyAvailibleAsIAP test that the Buildings loop applies, so IAP-only items stay out here as well. A template titled "Small Field" with price 500 leaves no trace today and will print as "Small Field - 500" under "Templates: ". I print one line per template rather than one per id, because the printout is about titles and prices. An empty list still prints its heading, which is harmless.

Other users of the component are not affected. RenderToTextureTester indexes Airplanes, Miscellaneous, Buildings and Airports directly, and AnalyticsBinding searches StoreItemsAnalyticsPricing; none of these lists changes its type or contents. Both method signatures stay as they are.

Tests should pin down the keys for a template with both ids, for one with a single id, and for an empty template list, including the order. For GetStoreItems they should check that the returned entries are the same objects as in Templates and that clearing the returned list leaves Templates intact. One more check that AllKeys contains no template id guards the line I am drawing between the two listings.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Templates are matched by storeIdWithLanding or storeIdWithoutLanding rather than Storeid,
-	/// and AllKeys and GetKeys leave them out.
+	/// and AllKeys leaves them out. GetKeys and GetStoreItems list them when asked for the
+	/// Template type.
 	/// </summary>
 	[SerializeField]
 	public List<AETemplateItem> Templates;
@@ -242,7 +243,9 @@
 	}
 
 	/// <summary>
-	/// Only one branch can match. Template or any other type returns an empty list.
+	/// Only one branch can match. Template gives the with-landing and without-landing ids of each
+	/// template instead of its Storeid, so one template can yield two keys. Any type without a
+	/// branch returns an empty list.
 	/// </summary>
 	public List<string> GetKeys(AEStoreItemType Itemtype)
 	{
@@ -272,6 +275,23 @@
 			}
 		}
 
+		if (Itemtype == AEStoreItemType.Template) {
+			int i = Templates.Count;
+
+			while (--i > -1) {
+				AETemplateItem template = Templates [i];
+
+				// A template may be offered in only one variant, so a blank id is skipped.
+				if (!string.IsNullOrEmpty (template.storeIdWithLanding)) {
+					keys.Add (template.storeIdWithLanding);
+				}
+
+				if (!string.IsNullOrEmpty (template.storeIdWithoutLanding)) {
+					keys.Add (template.storeIdWithoutLanding);
+				}
+			}
+		}
+
 		if (Itemtype == AEStoreItemType.Miscellaneous) {
 			int i = Miscellaneous.Count;
 
@@ -285,7 +305,7 @@
 
     /// <summary>
     /// The first three types return the live lists, so changes made by the caller change this
-    /// library. Miscellaneous gets a fresh list that holds the same item objects.
+    /// library. Miscellaneous and Template get a fresh list that holds the same item objects.
     /// </summary>
     public List<AEStoreItem> GetStoreItems(AEStoreItemType itemType)
     {
@@ -300,6 +320,16 @@
         else if(itemType == AEStoreItemType.Buildings)
         {
             return Buildings;
+        }
+        else if (itemType == AEStoreItemType.Template)
+        {
+            List<AEStoreItem> templateItems = new List<AEStoreItem>();
+
+            for (int i = 0; i < Templates.Count; i++)
+            {
+                templateItems.Add(Templates[i]);
+            }
+            return templateItems;
         }
         else if (itemType == AEStoreItemType.Miscellaneous)
         {
@@ -599,6 +629,30 @@
 			}
 		}
 
+		tmp += "\n\n";
+
+		tmp += "Miscellaneous: \n";
+
+		for (int i = 0; i < Miscellaneous.Count; i++) 
+		{
+			if (!Miscellaneous [i].OnlyAvailibleAsIAP) 
+			{
+				tmp += Miscellaneous [i].Title + " - " + Miscellaneous [i].Price + "\n";
+			}
+		}
+
+		tmp += "\n\n";
+
+		tmp += "Templates: \n";
+
+		for (int i = 0; i < Templates.Count; i++) 
+		{
+			if (!Templates [i].OnlyAvailibleAsIAP) 
+			{
+				tmp += Templates [i].Title + " - " + Templates [i].Price + "\n";
+			}
+		}
+
 
 		if (DebugMaster.LOGS_LEVEL >= 3) 
 		{
